Simple pages stack every button in the same centred column as their text, one button per line, in the order they were added. On the export page the two actions sit stacked under the text instead of side by side. On settings pages the Apply button probably lands above the fields it applies. No page can let Enter or Escape press one of its buttons.

Buttons should sit together in a row along the bottom of the page, while text and controls stay centred. A page should be able to mark one button for Enter and one for Escape.

Today every simple page has a single vertical StackPanel as its content, centred both ways. AddText, AddElement and AddButton all append to that one panel, so buttons mix with text in call order. Each button gets its own line and is centred horizontally. Nothing in the class touches IsDefault or IsCancel, so the keyboard can reach a button only by tabbing to it.

On the export page this gives a column that reads ExportText, then Export, then Back, each on its own line in the middle of the page. The settings pages probably create their Apply button in the constructor before their fields are added, so Apply sits at the top with the fields under it. Apply is kept in a field and toggled by dirtiness, so the order matters to the reader of the page. The cause is the same in every case: there is only one container, so a subclass cannot place a button apart from the content.

I want two containers. The existing _panel keeps text and controls, centred as before. A new horizontal StackPanel holds the buttons, and a DockPanel becomes the page's Content. The button row is added first and docked to the bottom. _panel is the last child, so it fills what is left, and its own centring keeps it in the middle of that area.

AddText and AddElement keep writing to _panel. Only AddButton moves to the row, and it keeps its signature and its return value. The three-argument calls made by the enroll, export, logon-animation and settings pages therefore still compile and still get back the Button they may keep, as the settings page does with _apply.

The row starts Collapsed and becomes Visible with the first button. That matters for the welcome page, which only adds text. With the row collapsed, the DockPanel gives it no height and the text stays exactly in the middle of the page, as it is now. The row gets a Margin of 4 so it does not touch the page edge. Each button keeps its Margin of 4 and its padding of 12 and 4. Its HorizontalAlignment setting goes away because it means nothing inside a horizontal row; the row itself is centred.

For the keyboard I could guess from the caption or the command, for instance treating a Back caption as Escape. That would tie the base class to strings and commands it does not define, and it would surprise a page that uses Back for something else. Instead I add an overload of AddButton that takes a small protected enum with the values Plain, Default and Cancel. The three-argument form forwards Plain. Default sets IsDefault and Cancel sets IsCancel. Those are the standard WPF ways to make Enter and Escape click a button, and a click still runs the Click handler, and the Command too if there is one.

A page must not end up with two default buttons fighting over Enter, so I remember the last Default and the last Cancel button. When a new one is marked, the flag is cleared on the previous one, and the latest wins. The enum is protected and nested, so only subclasses see it and nothing outside the class needs a name.

There are some edge cases. IsCancel closes a window only when that window was opened as a modal dialog. The Control Center main window is probably not one, so Escape just clicks the button, but that still has to be checked. If the presenter keeps more than one page in the visual tree at once, two default buttons could compete. Pages are probably swapped rather than layered, but that needs checking too. A TextBox inside a settings page does not take Enter unless it accepts returns, so a default Apply would fire from the fields, which is the intended use. GetMaxHeight and GetMaxWidth still report the control's actual size, which now includes the row.

Tests should pin down a few cases. A page with text only shows no row, and its text stays centred. On the export page, Export and Back sit side by side below the centred ExportText. The button AddButton returns is the one placed in the row. Marking two buttons as Default leaves only the second with IsDefault set. A button added with Plain has neither flag set. The header comment that says a page is texts, controls and buttons also has to say where each now goes, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * The plainest pages of the Control Center (EnrollPage, Welcome, Export, LogonAnimation, and the
- * settings pages on SettingsPage): texts, controls and buttons, all from Strings/Resources.xaml,
- * with the IPage members such a page leaves as they are. A page's id is its class name.
+ * settings pages on SettingsPage): texts and controls stacked in the middle, buttons in a row along
+ * the bottom, all from Strings/Resources.xaml, with the IPage members such a page leaves as they are.
+ * A page's id is its class name.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,26 @@
     public abstract class SimplePage : UserControl, IPage
     {
         private readonly StackPanel _panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>The row of buttons along the bottom of the page; hidden while the page has none.</summary>
+        private readonly StackPanel _buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
+        private Button _defaultButton, _cancelButton;
         private readonly string _nameId, _instrId;
         /// <summary>The page's icon in the skin folder, or null for none.</summary>
         protected string IconFile;
+
+        /// <summary>How a button answers the keyboard: Default is pressed by Enter, Cancel by Escape.</summary>
+        protected enum ButtonRole { Plain, Default, Cancel }
 
         /// <summary>The page's name and side-panel instruction are the strings nameId and instrId.</summary>
         protected SimplePage(string nameId, string instrId)
         {
             _nameId = nameId;
             _instrId = instrId;
-            Content = _panel;
+            DockPanel.SetDock(_buttons, Dock.Bottom);
+            DockPanel root = new DockPanel { LastChildFill = true };
+            root.Children.Add(_buttons);
+            root.Children.Add(_panel);
+            Content = root;
         }
 
         protected DataSource DS { get { return (DataSource)DataContext; } }
@@ -35,12 +46,31 @@
 
         protected void AddElement(UIElement element) { _panel.Children.Add(element); }
 
-        /// <summary>A button captioned with the string captionId that runs command (with no parameter), else clicked.</summary>
+        /// <summary>A button on the button row captioned with the string captionId that runs command (with no parameter), else clicked.</summary>
         protected Button AddButton(string captionId, ICommand command, RoutedEventHandler clicked)
         {
-            Button button = new Button { Content = InfraTools.GetString(captionId), Command = command, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Center };
+            return AddButton(captionId, command, clicked, ButtonRole.Plain);
+        }
+
+        /// <summary>As above, with Enter (role Default) or Escape (role Cancel) pressing the button; a page has at most one of each, the latest wins.</summary>
+        protected Button AddButton(string captionId, ICommand command, RoutedEventHandler clicked, ButtonRole role)
+        {
+            Button button = new Button { Content = InfraTools.GetString(captionId), Command = command, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(4) };
             if (clicked != null) button.Click += clicked;
-            _panel.Children.Add(button);
+            if (role == ButtonRole.Default)
+            {
+                if (_defaultButton != null) _defaultButton.IsDefault = false;
+                _defaultButton = button;
+                button.IsDefault = true;
+            }
+            else if (role == ButtonRole.Cancel)
+            {
+                if (_cancelButton != null) _cancelButton.IsCancel = false;
+                _cancelButton = button;
+                button.IsCancel = true;
+            }
+            _buttons.Children.Add(button);
+            _buttons.Visibility = Visibility.Visible;
             return button;
         }
 
